The level-select screen and LoadLevel disagree about which levels are open. LoadLevel always opens level 15, but its button still shows the locked backing and hidden label unless enough levels are finished. LoadLevel also accepts a level ID of 0 or below, loads a scene and saves that ID as the current level. Both should follow one rule that starts levels at 1.

Two separate tests decide whether a level is open today. LoadLevel opens level 15 unconditionally. For any other ID it checks `levelID<=playerInfo.LevelEnded+1&&levelID<=playerInfo.LevelMax`. UpdateStars marks button index q as locked when `q>playerInfo.LevelEnded||playerInfo.LevelMax<=q`. That is the same rule written for a 0-based index, so button q probably stands for level q+1. The existing comment says that with LevelEnded 2 indexes 0 to 2 stay open, which matches levels 1 to 3 under LoadLevel's `LevelEnded+1` bound.

The two tests drift apart in two places. UpdateStars knows nothing of the level 15 exception. With LevelEnded 2 and LevelMax 10, index 14 gets the hidden label and the locked backing, yet clicking it still loads "level1". LoadLevel, for its part, has no lower bound. A levelID of 0 passes both comparisons whenever LevelEnded is at least -1 and LevelMax is at least 0. It then sets LevelCurrent to 0, saves that through SavePlayerData and loads "level2", because 0%2 is 0. A levelID of -1 also loads "level2", because -1%2 is -1 in C#. Either way the saved progress holds a level that does not exist.

I want one private predicate that takes a 1-based level ID and holds the whole rule. It returns true for level 15. Otherwise it requires the ID to be at least 1, at most LevelEnded+1 and at most LevelMax. LoadLevel's else-if calls it, and UpdateStars calls it with q+1. I could instead patch UpdateStars with its own `q==14` exception and add a `levelID>=1` clause to LoadLevel. That would leave two hand-kept copies of the same rule, and that is how they can come apart. I keep the explicit `levelID==15` branch in LoadLevel as it is, so level 15 still skips the Debug.Log line and keeps its current order of enabling textLoading before saving. The predicate returning true for 15 only matters to UpdateStars.

Under the new rule, the example of LevelEnded 2 and LevelMax 10 gives open buttons at indexes 0, 1 and 2 (levels 1 to 3). Index 3 (level 4) is locked, as it is today. Index 14 (level 15) now stays open when the screen has at least 15 buttons. Indexes 10 and up, other than 14, stay locked by LevelMax as before. In UpdateStars q+1 is never below 1, so the new lower bound only changes LoadLevel: LoadLevel(0) and LoadLevel(-1) now do nothing instead of saving and loading. The comment in UpdateStars describes indexes 3 and up as locked, which becomes false, so I rewrite it. The comment on LoadLevel's level 15 branch stays true.

A test should pin down three things. LoadLevel(0) leaves LevelCurrent untouched and loads nothing. Button index 14 stays unlocked with low progress. For every index other than 14, the locked state matches what the old `q>LevelEnded||LevelMax<=q` test gave. That includes the boundary where LevelEnded+1 exceeds LevelMax.

@@ -96,7 +96,7 @@
 			SavePlayerData();
 			Application.LoadLevel("level1");
 		}
-		else if (levelID<=playerInfo.LevelEnded+1&&levelID<=playerInfo.LevelMax)
+		else if (IsLevelOpen(levelID))
 		{
 			playerInfo.LevelCurrent = levelID;
 			SavePlayerData();
@@ -109,13 +109,21 @@
 				Application.LoadLevel("level2");
 		}
 	}
+	// A level opens once the level before it is ended and it lies within LevelMax. Level 15 is
+	// always open, as LoadLevel loads it without the progress check. Level IDs start at 1.
+	private bool IsLevelOpen(int levelID)
+	{
+		if (levelID==15)
+			return true;
+		return levelID>=1&&levelID<=playerInfo.LevelEnded+1&&levelID<=playerInfo.LevelMax;
+	}
 	void UpdateStars(int n)
 	{
 		for (int q = 0; q<n; q++)
 		{
-			// With LevelEnded 2 and LevelMax 10, indexes 0 to 2 stay open and indexes 3 and up get
-			// the hidden label and the locked backing.
-			if (q>playerInfo.LevelEnded||playerInfo.LevelMax<=q)
+			// Button q belongs to level q+1. With LevelEnded 2 and LevelMax 10, indexes 0 to 2 and
+			// index 14 stay open and the other indexes get the hidden label and the locked backing.
+			if (!IsLevelOpen(q+1))
 			{
 				lvlButton[q].transform.FindChild("Text").GetComponent<Text>().enabled = false;
 				lvlButtonback[q].SetActive(true);
